Parameter values and limits sometimes come as text that carries its own unit, such as "1.5 ml". Converting such text to a unit fails today with a format error, because text is only accepted as a bare number and then counts as an SI value. Please let the conversion understand a number followed by a known unit symbol and treat it just like a quantity in that unit, including the refusal of incompatible units. Bare numbers must keep their SI meaning, unreadable text must keep failing as it does, and reading a parameter's value or unit without conversion must not change.

ConvertTo knows two kinds of input. A Quantity goes through the first branch, which works with the quantity's own unit. Everything else that is IConvertible goes to Convert.ToDouble with the invariant culture, and the result is passed to ConvertFromSI as an SI value. A string is IConvertible, so text always takes the second way, and a unit written in the text has no chance of being understood. The author of "1.5 ml" has said exactly what is meant, and the code can only throw a FormatException.

This matters because ConvertTo is the common path for several callers. The parameter definitions convert their minimum, maximum and default values through it, and ParameterOption and ParameterCollection convert current values the same way. Teaching ConvertTo to read such text serves all of them at once, with no signature touched. Whether any of them catches FormatException specifically still has to be checked, since some inputs that raise it today will now succeed or fail differently.

The smallest sound approach is to turn the text into a Quantity before the first branch is tested and then let that branch do its work. I prefer this to a third branch with its own arithmetic, because two conversion routes could drift apart. The Quantity constructor already takes a value and a unit symbol, so no factor or offset has to be handled here. The existing branch probably also refuses an incompatible or unsupported target with an ArgumentException; I want to confirm that, because text should obey the same rule as a quantity.

The helper, ReadQuantityText, returns object: either a Quantity or the very same text. That keeps the call site to one assignment and leaves today's behaviour in charge of everything not recognised. If the text is only a number, the symbol is empty and the text comes back, so it reaches Convert.ToDouble as before. If the symbol is unknown to UnitPool, the text also comes back, and Convert.ToDouble raises the same error as now. I considered a new message for unknown units, but that would change the failure for arbitrary bad text, which is not wanted.

Finding the border between number and symbol needs some care. Splitting at the first space would miss "1.5ml", and splitting at the first letter would break "1e3 ml". Trying the longest leading part first and shortening it until double.TryParse accepts it handles both, and it leaves the definition of a number to the framework. For "5 eV" the part "5 e" is not a number, so the parser settles on "5 " and the symbol is "eV". Parameter texts are probably short, so the repeated attempts cost little.

Group separators are the trap. Convert.ToDouble accepts them, so the bare text "1,5" reads as 15 today. Carrying that over to "1,5 ml" would silently give 15 ml to somebody who writes a decimal comma. I therefore parse with NumberStyles.Float, which leaves "1" as the number and ",5 ml" as a symbol that UnitPool should not know. That text then fails as it does now. The bare "1,000" also comes back untouched for the same reason and still becomes 1000 in Convert.ToDouble.

Take "1.5 ml" with the target "ml", assuming UnitPool knows that symbol. Under the present lines Convert.ToDouble throws a FormatException. Under the new ones the helper yields a Quantity of 1.5 in ml, and the result is 1.5, apart from possible rounding on the way through SI. Take the bare "1.5" with the same target: both before and after, d is 1.5 and is handed to ConvertFromSI as an SI value.

GetUnit and ToValue are the tempting next step, and I leave them alone on purpose. GetUnit returns null for anything but a Quantity, and ToValue hands such objects back unchanged. ParameterOption uses both for plain reading, where no unit has been asked for, and a free text parameter may well contain "3 m" as part of a name. Turning that into the number 3 would lose data. Only a request for a conversion shows that the text is meant as a quantity, so I state this limit in comments beside both methods.

Tests should pin down "1.5 ml", "1.5ml" and "1e3 ml" against the equivalent Quantity, as well as a text whose unit does not fit the target. They should also hold the old behaviour in place: "1.5" as an SI value, "1,000" as 1000, and a FormatException for "1,5 ml", for "abc" and for a number with an unknown symbol. Finally, ToValue should return "1.5 ml" as the same string, and GetUnit should return null for it.

@@ -1,8 +1,10 @@
 /*
  * Converts parameter values between Quantity objects, plain numbers and unit symbols for the
- * driver's option objects.
+ * driver's option objects. Text made of a number and a unit symbol, such as "1.5 ml", is
+ * converted like a Quantity.
  */
 using System;
+using System.Globalization;
 using Telbezo.Palplus.Base.Units;
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation
@@ -11,6 +13,13 @@
     {
         public static double ConvertTo(object value, string unit)
         {
+            // Text that carries its own unit, such as "1.5 ml", stands for a quantity in that unit
+            // and is converted like one. Any other text comes back as it is.
+            if (value is string)
+            {
+                value = ReadQuantityText((string)value);
+            }
+
             if (value is Quantity)
             {
                 Quantity quantitiy = (Quantity)value;
@@ -38,9 +47,10 @@
 
             if (value is IConvertible)
             {
-                // A non-Quantity number, or a string readable with invariant culture such as
-                // "1.5", is taken as an SI value and converted into the target unit.
-                double d = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                // A non-Quantity number, or a string that is only a number in invariant culture
+                // such as "1.5", is taken as an SI value and converted into the target unit. Text
+                // that could not be read as a quantity ends here too and fails as not numeric.
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 return UnitPool.GetUnit(unit).ConvertFromSI(d);
             }
 
@@ -49,6 +59,8 @@
 
         public static string GetUnit(object valueObject)
         {
+            // Only a Quantity has a unit here. Text such as "1.5 ml" is reported as having none,
+            // because a text parameter may hold such characters without meaning a quantity.
             if (!(valueObject is Quantity))
             {
                 return null;
@@ -70,9 +82,36 @@
                 return valueObject;
             }
 
-            // A Quantity is reduced to its value in its own unit; anything else, null included, is
-            // returned unchanged.
+            // A Quantity is reduced to its value in its own unit; anything else, null and text
+            // with a unit included, is returned unchanged.
             return ((Quantity)valueObject).ValueUnit;
+        }
+
+        // Reads text made of a number in invariant culture followed by a unit symbol, with or
+        // without white space between them. Returns the Quantity, or the text itself when it is
+        // only a number, does not start with one, or names a unit that UnitPool does not know.
+        private static object ReadQuantityText(string text)
+        {
+            // The longest leading part that reads as a number wins, so that "1e3 ml" keeps its
+            // exponent. Group separators are not accepted: "1,5 ml" must not become 15 ml.
+            for (int length = text.Length; length > 0; length--)
+            {
+                double number;
+                if (!double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                string symbol = text.Substring(length).Trim();
+                if (symbol.Length == 0 || UnitPool.GetUnit(symbol) == null)
+                {
+                    return text;
+                }
+
+                return new Quantity(number, symbol);
+            }
+
+            return text;
         }
     }
 }
